The gesture script that the host reads from standard input is rigid. Every line must be a press, `BUTTON DX DY`, and every press is followed by exactly five seconds of frames. There is no way to let the game run without touching the mouse, for example to wait for a box to settle. There is also no way to give one gesture a shorter or longer run. A stray empty line crashes the host.

Wanted:
- An optional duration after a press.
- A line that only waits.
- Blank lines tolerated.

Existing three-number lines must behave exactly as they do now.

Today `Main` reads each line from standard input and splits it on spaces. It hands the first three words to `Press` as button, dx and dy, then calls `RunFrames(5f)`. That is the whole protocol. The five seconds are a literal in the loop, and anything beyond the third word is silently ignored. The header comment documents just that: one gesture a line, `BUTTON DX DY`.

This leaves three gaps.

- **No duration control.** A script cannot say how long to run after a gesture. The literal 5 decides, whether the level needs one second or ten to settle.
- **No plain wait.** A script cannot let time pass without a gesture. The only way to run frames is to press a button, which changes the game.
- **Empty lines crash.** An empty line splits into an empty array, so `gesture[0]` throws `IndexOutOfRangeException` and the host dies mid-script. Trailing newlines or blank separators in a hand-written script are common enough that this matters.

Some example inputs under the present lines:
- `0 50 -30`: presses button 0 at the screen centre, releases it 50 right and 30 down from there, and runs five seconds.
- `0 50 -30 2`: does exactly the same. The 2 is dropped.
- `WAIT 3`: reaches `int.Parse("WAIT")` and throws `FormatException`, ending the program.

Under the new lines:
- `0 50 -30` is unchanged.
- `0 50 -30 2` runs two seconds after the release.
- `WAIT 3` runs three seconds of frames with no press.
- A blank line does nothing and prints nothing.

I want the per-line handling out of the read loop and in its own public method, `Perform`. The loop then stays a plain read-and-dispatch. The tests drive the host through `Start`, `Press` and `RunFrames` directly, so a public entry point that takes one script line lets them exercise the new syntax without going through standard input. Nothing the tests call changes:
- `Start` still runs its five-second intro with its own literal.
- `Press` and `RunFrames` keep their signatures and behaviour.
- `soundsPlayed` is still cleared and filled by `RunFrames`.

The default of five seconds becomes a named constant, `defaultSeconds`, next to `screenCentre`, because two branches of `Perform` now fall back to it. I leave `Start`'s intro as its literal `RunFrames(5f)`. That intro is a separate decision about how long the level introduction takes, not the gesture default, and tying them together would make changing one silently change the other.

For the wait keyword I compare with `StringComparison.OrdinalIgnoreCase`, so `wait 2` works too. A keyword cannot collide with a press, because a press's first word must parse as an integer. `WAIT` with no number waits the default five seconds, the same as a bare press would run.

Parsing of numbers moves into a small `ParseNumber` helper. It keeps the `CultureInfo.InvariantCulture` the current code already uses, so `0.5` reads the same on any machine locale. I deliberately do not wrap the parsing in error handling. A malformed press such as `0 50` still throws, as today, because a script with a typo should fail loudly rather than drift. Only the empty line, which carries no intent at all, is skipped.

Edge cases:
- **Zero duration.** A duration of 0 makes `RunFrames` run no frames; its loop condition `frame < seconds / Time.deltaTime` is false at once. It still prints the player, box and an empty sound list. That is a useful way to probe the state right after a press.
- **Negative duration.** This behaves the same, so I do not reject it.
- **Extra whitespace.** `StringSplitOptions.RemoveEmptyEntries` already absorbs doubled spaces. A line of only spaces therefore counts as blank as well.
- **Output.** The one-line state print comes from `RunFrames`, so every press or wait line still produces exactly one output line. Blank lines produce none.

The header comment has to be rewritten. As it stands it would become false: it promises only `BUTTON DX DY`. The new text names the optional seconds, the five-second default, the `WAIT SECONDS` line and the skipping of empty lines. The comment on `RunFrames` still holds, so it stays.

A test should pin down:
- That `Perform("0 50 -30")` yields the same state and sounds as `Press(0, 50f, -30f)` followed by `RunFrames(5f)`.
- That `Perform("WAIT 1")` leaves the player where it was when nothing is moving.
- That `Perform("")` does not throw.
- That a fourth word changes how long the frames run. For example, comparing `Perform("0 50 -30 0")` against the five-second form should show the box or player not yet settled.

@@ -1,5 +1,7 @@
 // The host's part that Unity plays for the scripts, and no more: the scene its scene file would hold,
-// the frames and the mouse. Reads gestures from standard input, one a line: BUTTON DX DY.
+// the frames and the mouse. Reads gestures from standard input, one a line: BUTTON DX DY, optionally
+// followed by the seconds to run after it (five when left out). A line WAIT SECONDS runs the frames
+// without touching the mouse; empty lines are skipped.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,16 +12,36 @@
 
     private static readonly Vector3 screenCentre = new Vector3(480f, 270f, 0f);
 
+    // How long the frames run after a gesture or a wait that gives no seconds of its own.
+    private const float defaultSeconds = 5f;
+
     public static readonly List<int> soundsPlayed = new List<int>();
 
     public static void Main(string[] args) {
         Start(args.Length > 0 ? args[0] : null);
         string line;
         while ((line = Console.ReadLine()) != null) {
-            string[] gesture = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            Press(int.Parse(gesture[0]), float.Parse(gesture[1], CultureInfo.InvariantCulture), float.Parse(gesture[2], CultureInfo.InvariantCulture));
-            RunFrames(5f);
+            Perform(line);
         }
+    }
+
+    // Performs one line of the gesture script: a press and release, or a wait, then runs the frames.
+    // An empty line does nothing.
+    public static void Perform(string line) {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) {
+            return;
+        }
+        if (string.Equals(words[0], "WAIT", StringComparison.OrdinalIgnoreCase)) {
+            RunFrames(words.Length > 1 ? ParseNumber(words[1]) : defaultSeconds);
+            return;
+        }
+        Press(int.Parse(words[0]), ParseNumber(words[1]), ParseNumber(words[2]));
+        RunFrames(words.Length > 3 ? ParseNumber(words[3]) : defaultSeconds);
+    }
+
+    private static float ParseNumber(string word) {
+        return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
     // Builds the scene on the level mapName (GameManager's own when null) and runs the intro.
